Health bars in the battle menu can only go back to the free pool when the whole menu is switched off. If a combatant leaves the fight part-way through, its bar stays assigned and visible, and the caller has no way to hand it back. Callers need to return a single bar mid-battle and have later requests reuse it. A reused bar should also land at the end of the bars already shown, not wherever it first sat. Separately, switching the menu off leaves the target cursors from the last battle active. They should be hidden along with everything else.

The menu keeps two health-bar lists. `m_healthBars` is the free pool and `m_assignedHealthBars` is everything handed out by `GetHealthBar`. The only path from the second list back to the first is the loop inside `SetOff`. That loop deactivates each assigned bar, appends it to the free list, then clears the assigned list. The doc comment on `GetHealthBar` says this outright: bars only return to the pool through SetOff. So in a fight where an enemy dies or flees, its bar keeps counting as assigned until the battle ends. The caller can hide it itself, but the menu would not know about that, so the next `GetHealthBar` call spawns a fresh bar instead of reusing the hidden one. The pool stops being a pool for the whole length of a long battle.

I want a public way to return one bar. It should report whether anything happened, so a caller that releases twice, or passes a bar this menu never handed out, gets false back instead of a corrupted pool. It looks the bar up in `m_assignedHealthBars` with `IndexOf`, removes it at that index, deactivates it and appends it to `m_healthBars`. A null argument or a bar not in the assigned list returns false and touches nothing. I considered letting it silently add any bar to the free list. That would let a double release put the same bar in the free list twice, and two later `GetHealthBar` calls would then hand out one object to two owners. Checking membership in the assigned list rules that out.

The deactivate-and-append step is now needed in two places, the single release and the release-all. So it moves into a small private helper, and the loop in `SetOff` becomes a public release-all method that calls it. Release-all walks `m_assignedHealthBars` in order and then clears it, exactly as the old loop did. The free list therefore ends up in the same order after `SetOff` as today. `SetOff` calls this method, so its effect on the pools does not change. Making release-all public also gives a caller a way to drop every bar at once, for example between waves, without turning the menu off.

There is a second problem that only shows up once bars can come back mid-battle. `GetHealthBar` reuses `m_healthBars[0]`, the bar that has been free the longest. That bar keeps whatever sibling index it had under the enemy party binding target when `SpawnHealthBar` first parented it. Today that hardly matters, because reuse only happens after a full `SetOff`, when every bar returns together in hand-out order. With single releases, though, a bar freed from the middle of the row and handed out again would drop back into the middle. The binding target is probably a layout group, so the new combatant's bar would appear between two existing ones instead of after them. Calling `SetAsLastSibling` on a reused bar keeps sibling order the same as hand-out order. Freshly spawned bars already land last, because `SetParent` appends.

An example with three enemies makes this concrete. Three `GetHealthBar` calls on an empty pool spawn bars A, B and C. Assigned is [A, B, C] and free is empty. Enemy B dies. Today the caller can at best hide B, and assigned stays [A, B, C]. A reinforcement then calls `GetHealthBar`, finds the free list empty and spawns D. Four bars exist and B is wasted until `SetOff`. With the new lines, releasing B leaves assigned as [A, C] and free as [B], with B inactive. The reinforcement's call takes B from the free list and moves it to the last sibling slot. Assigned becomes [A, C, B] and the row reads A, C, B on screen, with no instantiation.

A second example covers a release that should do nothing. Suppose B is released twice. The first call returns true and free becomes [B]. The second call finds no B in the assigned list and returns false, and free stays [B], not [B, B]. Passing null also returns false. Passing a bar that came from some other place also returns false, and that bar is not deactivated.

The cursors have a related gap. `UpdateTargetCursors` hides the pooled cursors past the target count, or all of them when the array is null. `SetOff` never touches them. It only deactivates the menu's own game object, which hides the cursors as children. But each cursor keeps its own active flag, so the next time the menu is activated, the cursors from the previous battle reappear. They stay up until someone calls `UpdateTargetCursors` again, and meanwhile they still point at sockets of characters from the old fight. `SetOff` is called from the GUI manager when a battle ends, and `FadeInRoot` runs at the start of the next one. So a stale cursor can plausibly flash up for at least the fade-in.

The two hide loops in `UpdateTargetCursors` are the same loop with a different start index. I collapse them into one private method that hides from a given index to the end of the pool. On top of that I add a public method that hides all cursors. `SetOff` calls the public one next to the health-bar release. `UpdateTargetCursors` keeps its behaviour: with targets it hides from `battleTargets.Length` onward, and with null it hides from zero. For instance, with three pooled cursors and two targets, cursors 0 and 1 are retargeted and cursor 2 is hidden, exactly as before.

I thought about also clearing each hidden cursor's `worldParent`, so it cannot hold on to a destroyed socket. `UpdateTargetCursors` activates a cursor before `SetGridCursorTarget` assigns the new parent. I do not know what `WorldToScreen` does in its enable callback with a null parent, so that needs checking first. Hiding is enough for the visible problem, and a hidden cursor probably does not update.

For tests and for callers that want to assert on pool state, I expose read-only counts of assigned and free bars. They return the two lists' `Count` and nothing else. The existing `TargetCursors` property already exposes the cursor pool in a similar way, so this fits the class. They are what a test needs to pin down the behaviour: after three gets, one release and one more get, the assigned count is three and the free count is zero. After `SetOff`, assigned is zero and free is three.

What a test should cover follows from those examples. A release followed by a get must return the same instance, and that instance must be the last child of its parent. A double release must return false the second time and leave the free count at one. Releasing null or a foreign bar must return false. `SetOff` must leave every pooled cursor inactive, and the free list must come out in hand-out order. `UpdateTargetCursors(null)` must still hide every cursor.

Callers keep working. `BattleControls` still gets a bar from `GetHealthBar` and still calls `UpdateTargetCursors` with its target array. The GUI manager still calls `SetOff`. The new release methods are additions, and nothing existing is renamed. The one change a caller can notice is that cursors are inactive after `SetOff`. The other is that a reused health bar moves to the end of its parent's children.

Several comments need mending. The class header says SetOff hides only the fast-forward objects and returns the bars. It should also say that cursors are hidden and that bars can be released one at a time. The `GetHealthBar` doc claims bars only return through SetOff, which becomes false. The field comment on `m_assignedHealthBars` says bars handed out since the last SetOff, which is no longer the whole story. The comment inside `SetOff` should mention the cursors.

@@ -1,8 +1,10 @@
 /*
  * Drives the battle HUD. It keeps growable pools of target cursors and health bars that are reused
  * rather than destroyed. It also fades the root canvas, forwards turn-queue updates, and toggles
- * the fast-forward icon and button. SetOff returns every assigned health bar to the free pool,
- * hides both fast-forward objects, and deactivates the menu.
+ * the fast-forward icon and button. Health bars can be handed back one at a time with
+ * ReleaseHealthBar, for example when a combatant leaves the fight mid-battle. SetOff returns every
+ * assigned health bar to the free pool, hides every target cursor and both fast-forward objects,
+ * and deactivates the menu.
  */
 using UnityEngine;
 using System;
@@ -47,11 +49,12 @@
     /// </summary>
     List<WorldToScreen> m_targetCursors = new List<WorldToScreen>();
     /// <summary>
-    /// Free health bars, ready for reuse by GetHealthBar.
+    /// Free health bars, ready for reuse by GetHealthBar. Kept in release order, so the bar that
+    /// has been free the longest is handed out first.
     /// </summary>
     List<GUITemplate> m_healthBars = new List<GUITemplate>();
     /// <summary>
-    /// Health bars handed out since the last SetOff.
+    /// Health bars handed out and not yet released, in hand-out order.
     /// </summary>
     List<GUITemplate> m_assignedHealthBars = new List<GUITemplate>();
 
@@ -61,6 +64,22 @@
     public List<WorldToScreen> TargetCursors
     {
         get { return m_targetCursors; }
+    }
+
+    /// <summary>
+    /// Number of health bars currently handed out and not yet released.
+    /// </summary>
+    public int AssignedHealthBarCount
+    {
+        get { return m_assignedHealthBars.Count; }
+    }
+
+    /// <summary>
+    /// Number of health bars waiting in the free pool.
+    /// </summary>
+    public int FreeHealthBarCount
+    {
+        get { return m_healthBars.Count; }
     }
 
     /// <summary>
@@ -90,17 +109,30 @@
                 SetGridCursorTarget(targetCursor, battleTargets[i]);
             }
 
-            for (int i = battleTargets.Length; i < m_targetCursors.Count; i++)
-            {
-                m_targetCursors[i].gameObject.SetActive(false);
-            }
+            HideTargetCursorsFrom(battleTargets.Length);
         }
         else
         {
-            for (int i = 0; i < m_targetCursors.Count; i++)
-            {
-                m_targetCursors[i].gameObject.SetActive(false);
-            }
+            HideTargetCursorsFrom(0);
+        }
+    }
+
+    /// <summary>
+    /// Hides every pooled cursor. The cursors stay in the pool for the next UpdateTargetCursors.
+    /// </summary>
+    public void HideTargetCursors()
+    {
+        HideTargetCursorsFrom(0);
+    }
+
+    /// <summary>
+    /// Hides the pooled cursors from firstIndex to the end of the pool.
+    /// </summary>
+    void HideTargetCursorsFrom(int firstIndex)
+    {
+        for (int i = firstIndex; i < m_targetCursors.Count; i++)
+        {
+            m_targetCursors[i].gameObject.SetActive(false);
         }
     }
 
@@ -167,14 +199,10 @@
             rootCanvaseGroup.alpha = 0.0f;
         }
 
-        // Returns every assigned bar to the free pool before the menu deactivates.
-        for (int i = 0; i < m_assignedHealthBars.Count; i++)
-        {
-            m_assignedHealthBars[i].gameObject.SetActive(false);
-            m_healthBars.Add(m_assignedHealthBars[i]);
-        }
-
-        m_assignedHealthBars.Clear();
+        // Returns every assigned bar to the free pool and hides the cursors before the menu
+        // deactivates, so nothing from this battle shows when the menu is next switched on.
+        ReleaseAllHealthBars();
+        HideTargetCursors();
 
         HideFastForwardButton();
         HideFastForward();
@@ -183,8 +211,8 @@
     }
 
     /// <summary>
-    /// Reuses the oldest free bar, or spawns a new one, and tracks it as assigned; bars only return
-    /// to the pool through SetOff.
+    /// Reuses the oldest free bar, or spawns a new one, and tracks it as assigned; bars return to
+    /// the pool through ReleaseHealthBar, ReleaseAllHealthBars or SetOff.
     /// </summary>
     public GUITemplate GetHealthBar()
     {
@@ -194,6 +222,10 @@
         {
             healthBar = m_healthBars[0];
             m_healthBars.RemoveAt(0);
+
+            // A reused bar keeps the sibling slot it had when it was first spawned; moving it to
+            // the end keeps the order under the parent the same as the hand-out order.
+            healthBar.transform.SetAsLastSibling();
         }
         else
         {
@@ -204,6 +236,50 @@
         healthBar.gameObject.SetActive(true);
 
         return healthBar;
+    }
+
+    /// <summary>
+    /// Hides one assigned bar and returns it to the free pool, so the next GetHealthBar can reuse
+    /// it. Returns false, and changes nothing, for null or for a bar that is not currently
+    /// assigned, such as one already released.
+    /// </summary>
+    public bool ReleaseHealthBar(GUITemplate healthBar)
+    {
+        if (healthBar == null)
+        {
+            return false;
+        }
+
+        int index = m_assignedHealthBars.IndexOf(healthBar);
+
+        if (index < 0)
+        {
+            return false;
+        }
+
+        m_assignedHealthBars.RemoveAt(index);
+        ReturnHealthBarToPool(healthBar);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Hides every assigned bar and returns them to the free pool in hand-out order.
+    /// </summary>
+    public void ReleaseAllHealthBars()
+    {
+        for (int i = 0; i < m_assignedHealthBars.Count; i++)
+        {
+            ReturnHealthBarToPool(m_assignedHealthBars[i]);
+        }
+
+        m_assignedHealthBars.Clear();
+    }
+
+    void ReturnHealthBarToPool(GUITemplate healthBar)
+    {
+        healthBar.gameObject.SetActive(false);
+        m_healthBars.Add(healthBar);
     }
 
     GUITemplate SpawnHealthBar()
